The issue register search can only be narrowed by year and by part of the holder's name. The list itself also shows the 교번, 발급번호 and 발급자 columns, but none of them can be searched, so someone holding a printed certificate with only its issue number has to scroll for the row. Let the user choose whether the typed text is matched against 이름, 교번, 발급번호 or 발급자. The form must still open searching by name with the same results as today, and an empty text box must list the same rows whichever choice is selected.

The query in Search has one text condition, NAME LIKE @NAME, and its value is whatever stands in txtName, trimmed and wrapped in percent signs. The other two conditions are the type and the year. The headers set after binding show that the list also carries ID, ISSNO and ISSMAN under 교번, 발급번호 and 발급자. So the user sees four columns that could identify a row and can search only one of them.

That matters for a register in particular. The usual reason to open one is to trace a document, and a document in hand carries an issue number. A name can be shared by several people, and one person can have many certificates in a year. Finding what one member of staff issued is just as awkward, because ISSMAN is displayed but cannot be asked for.

I want one choice next to the existing text box that says which column the text applies to. The text box stays txtName and keeps its meaning by default, which is important because it is a public field and some caller probably fills it before calling the public Search. The new combo starts on 이름, so such a caller gets the same condition on the same column as now.

The first alternative is a separate box for each column. That would allow combinations, such as a name together with an issuer, but it needs three more inputs, three more parameters and three more conditions that switch themselves off. The input row is a single line above the grid, and it would become crowded for a need that is nearly always one key at a time.

The second alternative is to match the one text against all four columns with OR. It needs no new control, but the results become hard to explain. Typing 12 while looking for a member number would also return every issue number containing 12. A register should show why a row is in the list, and an explicit choice does that.

The column name has to go into the SQL as text, since a parameter can carry a value but not an identifier. I take it from a fixed array in the class, indexed by the combo's selected position, so nothing the user types becomes part of the statement. The combo is a DropDownList for the same reason of clarity: it offers only the four entries and has no free text that would need interpreting. The typed text itself stays a parameter, renamed to @TEXT because it no longer always holds a name.

The captions in the combo should be the words the user reads at the top of the grid. Today those words sit in a local table inside Search. I lift that table to a static field, _heads, and let the combo look up its captions there. Otherwise 발급번호 would be written in two places and one could be reworded without the other. The loop that sets the headers works as before, over the same eight pairs, and its warning about a renamed column now has to point at the lifted table.

An empty box needs care. Today it gives the pattern %%, which matches every row whose NAME is not NULL. If the chosen column were used with an empty text, selecting 발급자 would silently drop any row whose ISSMAN is NULL, even though the user asked for no text filter at all. So an empty text always goes to NAME, whatever the combo says. The blank search then lists exactly the rows it lists today, and the choice only matters once something is typed.

Take the text 0012, with the user meaning an issue number. Under the present lines the condition is NAME LIKE with the value %0012%, and the list comes back empty unless a name happens to contain those digits. Under the new lines, with 발급번호 selected, the condition is ISSNO LIKE with the same value %0012%, so every row of the chosen type and year whose issue number contains 0012 appears. If the combo is left on 이름, the same text gives the same result as now.

Take also a box holding only spaces, with 발급자 selected. Trim reduces it to an empty string, GetSearchColumn returns NAME, and the value is %%. That is the statement the present code effectively runs for the same box, so moving the combo without typing anything cannot lose rows.

I keep the contains match for all four columns instead of making the numbers exact. It is what the box does already, it lets someone type the tail of an issue number without knowing how the whole is written, and one rule is easier to remember than two. The column types of ID and ISSNO are not settled by these lines. If either is numeric, SQL Server converts it for LIKE, so the condition should work either way, but that is worth one check against the real table.

The type and year conditions remain in force together with the text. A user searching for an old certificate by number therefore still has to pick its year or the blank entry. Dropping the year for number searches would be a surprise, because the combo showing a year would then be ignored. Leaving the three filters independent is the plainer behaviour.

On the form, the new combo takes the place where txtName starts now, at 226, and the text box and the two buttons move 86 to the right, so the close button ends at 564. The form is probably wide enough for that, though it should be looked at once on screen. I add the combo to the group box between the year and the text, so that tabbing goes through the inputs from left to right. The combo is filled in the constructor instead of in the load handler, so a Search called before the form is shown already finds a selected entry.

A test should pin four things against a small set of rows. A name search with the default selection returns what it returns today. A fragment of an issue number finds its row under 발급번호 and not under 이름. An issuer's name finds the rows that person issued, within the chosen type and year. And an empty box gives the same list for all four selections, including a row with a NULL ISSMAN, since that is the case a later simplification would most easily break. It is also worth checking that the combo shows its captions in the order 이름, 교번, 발급번호, 발급자, because the position is what selects the column.

@@ -2,9 +2,10 @@
  * Lists issue records from PROISSLIST for the type the caller puts in _isType before showing the
  * form. Load fills the year list with a blank entry followed by the last ten years from the server
  * year, selects the current year and runs one search. Search builds a parameterised query that
- * filters on type, year and part of the name, binds the first result table to DvList and gives its
- * columns Korean headers. The search button and Enter in the name box both run the search again
- * through the same error handler.
+ * filters on type, year and part of one text column, which the user picks in cboField (the name
+ * unless changed), binds the first result table to DvList and gives its columns Korean headers.
+ * The search button and Enter in the text box both run the search again through the same error
+ * handler.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 증명서검색: the issue register (PROISSLIST) of one certificate type, given by the caller in
-    /// _isType, searched by year and name. Rows are written by History.InsertProissList.
+    /// _isType, searched by year and by name, member number, issue number or issuer. Rows are
+    /// written by History.InsertProissList.
     /// </summary>
     public class 증명서검색 : DimodeBaseSDI
     {
@@ -32,16 +34,49 @@
         private Button btnSearch;
         private Button btnClose;
         private Label lblType;
+        private ComboBox cboField;
+
+        /// <summary>Columns of the list, each with its Korean header.</summary>
+        private static readonly string[,] _heads = {
+            { "ISSTYPE", "증명서" }, { "DOCUYEAR", "년도" }, { "DOCUNUM", "번호" }, { "ISSNO", "발급번호" },
+            { "ID", "교번" }, { "NAME", "이름" }, { "ISSMAN", "발급자" }, { "ISSDAY", "발급일" } };
+
+        /// <summary>
+        /// Columns the typed text can be matched against, in the order cboField offers them. The
+        /// first one is the default.
+        /// </summary>
+        private static readonly string[] _searchColumns = { "NAME", "ID", "ISSNO", "ISSMAN" };
 
         public 증명서검색()
         {
             InitializeComponent();
+            // Filled here and not in Load, so that a Search before the form is shown already
+            // finds a selected entry.
+            FillSearchFields();
+        }
+
+        /// <summary>Offers the searchable columns in cboField and selects the name.</summary>
+        private void FillSearchFields()
+        {
+            // The items stand in the order of _searchColumns: GetSearchColumn relies on the
+            // selected position.
+            foreach (string column in _searchColumns) this.cboField.Items.Add(GetHead(column));
+            this.cboField.SelectedIndex = 0;
+        }
+
+        /// <summary>Korean header of a list column; the column name itself when it has none.</summary>
+        private static string GetHead(string column)
+        {
+            for (int i = 0; i < _heads.GetLength(0); i++)
+                if (_heads[i, 0] == column) return _heads[i, 1];
+            return column;
         }
 
         private void InitializeComponent()
         {
             this.lblType = new Label();
             this.cboYear = new ComboBox();
+            this.cboField = new ComboBox();
             this.txtName = new TextBox();
             this.btnSearch = new Button();
             this.btnClose = new Button();
@@ -52,15 +87,18 @@
             this.lblType.Size = new System.Drawing.Size(140, 20);
             this.cboYear.Location = new System.Drawing.Point(150, 8);
             this.cboYear.Size = new System.Drawing.Size(70, 21);
-            this.txtName.Location = new System.Drawing.Point(226, 8);
+            this.cboField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboField.Location = new System.Drawing.Point(226, 8);
+            this.cboField.Size = new System.Drawing.Size(80, 21);
+            this.txtName.Location = new System.Drawing.Point(312, 8);
             this.txtName.Size = new System.Drawing.Size(100, 21);
             this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
             this.btnSearch.Text = "검색";
-            this.btnSearch.Location = new System.Drawing.Point(332, 6);
+            this.btnSearch.Location = new System.Drawing.Point(418, 6);
             this.btnSearch.Size = new System.Drawing.Size(70, 25);
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             this.btnClose.Text = "닫기";
-            this.btnClose.Location = new System.Drawing.Point(408, 6);
+            this.btnClose.Location = new System.Drawing.Point(494, 6);
             this.btnClose.Size = new System.Drawing.Size(70, 25);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.DvList.Location = new System.Drawing.Point(8, 38);
@@ -71,6 +109,7 @@
             this.ClientSize = new System.Drawing.Size(656, 406);
             dimodeGroupBoxFill1.Controls.Add(this.lblType);
             dimodeGroupBoxFill1.Controls.Add(this.cboYear);
+            dimodeGroupBoxFill1.Controls.Add(this.cboField);
             dimodeGroupBoxFill1.Controls.Add(this.txtName);
             dimodeGroupBoxFill1.Controls.Add(this.btnSearch);
             dimodeGroupBoxFill1.Controls.Add(this.btnClose);
@@ -106,8 +145,21 @@
         }
 
         /// <summary>
+        /// Column that the typed text is matched against: the one chosen in cboField, or the name
+        /// when nothing is typed.
+        /// </summary>
+        private string GetSearchColumn(string text)
+        {
+            // LIKE never matches NULL, so an empty text on another column would hide the rows
+            // without a value there. Staying on the name gives the same list for every choice.
+            if (text.Length == 0) return _searchColumns[0];
+            return _searchColumns[cboField.SelectedIndex];
+        }
+
+        /// <summary>
         /// Fills the list from PROISSLIST: rows of _isType (any type when empty), of the chosen
-        /// year (any year when blank), whose name contains the typed text; newest first.
+        /// year (any year when blank), whose column chosen in cboField contains the typed text;
+        /// newest first.
         /// </summary>
         public void Search()
         {
@@ -118,25 +170,25 @@
             // off; the same holds for @YEAR when the blank year is chosen.
             sb.AppendLine(" WHERE (@TYPE = '' OR ISSTYPE = @TYPE) ");
             sb.AppendLine("   AND (@YEAR = '' OR DOCUYEAR = @YEAR) ");
-            // The typed text is wrapped in % so it can match anywhere in the name; an empty box
-            // gives "%%", which matches every row whose NAME is not NULL.
-            sb.AppendLine("   AND NAME LIKE @NAME ");
+            // The typed text is wrapped in % so it can match anywhere in the chosen column; an
+            // empty box gives "%%" on NAME, which matches every row whose NAME is not NULL. The
+            // column name comes from _searchColumns only; the typed text stays a parameter.
+            string text = txtName.Text.Trim();
+            sb.AppendLine("   AND " + GetSearchColumn(text) + " LIKE @TEXT ");
             sb.AppendLine(" ORDER BY ISSDAY DESC, DOCUNUM DESC ");
             SqlParameter[] prms = {
                 new SqlParameter("@TYPE", _isType ?? string.Empty),
                 new SqlParameter("@YEAR", cboYear.Text),
-                new SqlParameter("@NAME", "%" + txtName.Text.Trim() + "%") };
+                new SqlParameter("@TEXT", "%" + text + "%") };
             DataSet ds = new DataSet();
             DataAccess.GetDataSet(ref ds, sb.ToString(), prms, CommandType.Text, "");
             // Only the first table of the DataSet is shown.
             DvList.DataSource = ds.Tables[0];
-            string[,] heads = { { "ISSTYPE", "증명서" }, { "DOCUYEAR", "년도" }, { "DOCUNUM", "번호" }, { "ISSNO", "발급번호" },
-                { "ID", "교번" }, { "NAME", "이름" }, { "ISSMAN", "발급자" }, { "ISSDAY", "발급일" } };
             // Headers are looked up by column name after binding, so a column renamed or removed
-            // in the SELECT must also change here: a missing name makes the indexer return null
-            // and setting HeaderText throws.
-            for (int i = 0; i < heads.GetLength(0); i++)
-                DvList.Columns[heads[i, 0]].HeaderText = heads[i, 1];
+            // in the SELECT must also change in _heads: a missing name makes the indexer return
+            // null and setting HeaderText throws.
+            for (int i = 0; i < _heads.GetLength(0); i++)
+                DvList.Columns[_heads[i, 0]].HeaderText = _heads[i, 1];
         }
 
         private void txtName_KeyDown(object sender, KeyEventArgs e)
